CandleChart can only show one candle per day. SetNewData always plots its bars as daily, even though the drawing code already has branches for weekly, monthly, quarterly and yearly bars. Over a long range the candles are too many to read. Let a form choose the candle length through a `Compression` property on the control, with daily as the default and daily charts unchanged. A change should show at once for bars already on the chart. The filler bars must never be merged into a real candle, and for requested data the first candle should cover its whole period, not start at dtpStart.

The control is already half prepared for longer candles. addOHLC takes a ChartCompression argument and has a switch that sends the bars through BarData.CompressWeekly, CompressMonthly, CompressQuarterly or CompressYearly. The only call I find passes StockChartXMgr.ChartCompression.Daily as a fixed value, so in practice those branches do nothing, and a form has no way to ask for anything but one candle per day.

The obvious small step is to store a period and pass it where the Daily constant stands now. That would give wrong candles, because of the order in which things happen. SetNewData puts two filler bars in DataOHLC before the real ones, and the whole array, fillers included, is what the switch would compress. In daily mode this is harmless because nothing is merged. In any other mode the fillers become input to the merge.

Take a first bar on Wednesday 10 January 2024. The present lines date the fillers 8 and 9 January, which are the Monday and Tuesday of the same week. A weekly merge of that array would probably take its open from a filler and its low from -0987654321, since a merge normally keeps the first open and the lowest low. The first weekly candle would be nonsense.

So compression has to run on the real bars alone, with the fillers put in front of the result. I collect the converted bars in a local list, compress that list, and only then fill DataOHLC with the two fillers followed by the merged bars. addOHLC then receives exactly what it has to draw, so it no longer needs the compression argument, and the switch moves into a helper of its own with the same cases and the same fallback for any other value.

The filler dates need care too. I don't want to assume which day of the period the BarData helpers put on a merged bar. If they used the first day of the month, a filler dated one day before the first trading day could land after the candle it should precede. Dating the fillers two days and one day before the start of the period that holds the first bar avoids this, as any date inside that period is later than both.

For daily charts the period start is the bar's own date, so the fillers stay where they are: a first bar on 10 January still gives the 8th and 9th. With weekly candles the period starts on Monday 8 January, so the fillers fall on the 6th and 7th. With monthly candles it starts on 1 January, and they fall on 30 and 31 December.

The request has a related gap. It sends _dtpStart as the "from" date. With a start of 10 January and monthly candles, the server would return nothing earlier than the 10th, and the January candle would have the wrong open and quite possibly the wrong high and low, with no hint that it is partial. I move "from" back to the start of the period: 2024-01-01 for monthly in this case and 2024-01-08 for weekly. In daily mode the string sent is the same as today.

I leave "to" alone. At the end of the range a partial candle is the normal state of a period still running, and moving the end forward would show trading after the date that the form asked for. dtpStart itself also keeps the value it was given, because only the text sent to the server is aligned. Form008 sets both dates and the stock code, and all three keep working as they do now.

Week starts need a definition, and I use Monday. The helpers may count from Sunday instead, but a stock exchange rarely trades on a Sunday, so both rules should group the same bars. For quarters, the first month is the month minus (month - 1) % 3: May gives 5 - 1 = 4, so 20 May aligns to 1 April, while January, April, July and October stay put.

When the period changes, the chart should answer immediately, and that requires the last data set. I keep the S21ChartData that SetNewData received and redraw from it, instead of keeping the converted bars. Each redraw then builds new BarData objects, so even if a compress helper merges into its input objects, switching from weekly back to daily still starts from clean values. The cost is that a caller who alters the object afterwards will see those alterations at the next redraw.

A redraw alone is not enough for requested data, as the bars in hand may begin in the middle of a period. So the setter redraws first and then calls RequestChart, which returns early without a stock code. A chart filled directly through SetNewData is therefore only redrawn. Going from monthly back to daily can briefly show days before dtpStart, until the reply with the exact range arrives; if that reply fails, they stay. I accept that in exchange for an instant response.

The reply check has to know about the period as well. Today the lambda compares code, start and end. With an aligned "from", two requests can agree on all three and still cover different ranges, so a slow monthly reply could overwrite a daily chart. I take a local copy of the period next to the others and add it to the comparison. Setting the value already in force does nothing, which avoids a pointless round trip.

I make the property internal. The forms that use this control belong to the same project, and an internal property doesn't tie the control's public surface to StockChartXMgr's enum or let the designer write values into the forms. If the test project has no access to internals, that has to be arranged before it can exercise the switch.

Tests should pin three things. With the default period, plotted bars and filler dates match what they are now, and a second SetNewData with no bars still blanks the chart. With weekly candles and a first bar on a Wednesday, the first real candle's low comes from the real bars and both fillers precede it. Switching to weekly and back to daily restores the original bars. How the BarData helpers treat a single bar, and which date they give a merged one, still has to be checked, as they have probably never run from this control.

@@ -1,11 +1,12 @@
 /*
- * Shows a daily candlestick chart, with a volume panel, for one stock code over a date range on a
- * StockChartX ActiveX control. Setting StockCode, dtpStart or dtpEnd posts a JSON request to the
- * server's GetOHLCDaily endpoint. The reply passes through ResultChart, which copies it into
- * S21ChartData, and then to SetNewData, which turns it into BarData records with Julian dates.
- * addOHLC builds the candle and volume series, feeds each bar in through appendDataOHLC and fits
- * the price scale. Each new data set wipes the chart's series first, so only the latest data set
- * is shown.
+ * Shows a candlestick chart, with a volume panel, for one stock code over a date range on a
+ * StockChartX ActiveX control. Candles are daily unless Compression asks for a longer period.
+ * Setting StockCode, dtpStart, dtpEnd or Compression posts a JSON request to the server's
+ * GetOHLCDaily endpoint. The reply passes through ResultChart, which copies it into S21ChartData,
+ * and then to SetNewData, which keeps it and has plotData turn it into BarData records with Julian
+ * dates, merged to the chosen period. addOHLC builds the candle and volume series, feeds each bar
+ * in through appendDataOHLC and fits the price scale. Each drawing wipes the chart's series first,
+ * so only the latest data set is shown.
  */
 using TALRANIA.Net.FormChild;
 using static TALRANIA.Net.Intraday;
@@ -21,12 +22,16 @@
     public partial class CandleChart : UserControl
     {
         /// <summary>
-        /// Stock code of the data last plotted; SetNewData sets it only after the series are built.
+        /// Stock code of the data last plotted; plotData sets it only after the series are built.
         /// </summary>
         String chartStockId;
         /// <summary>
-        /// Bars handed to the chart, rebuilt from scratch on every SetNewData call, including two
-        /// leading filler bars.
+        /// Daily data last given to SetNewData, kept so that a change of Compression can redraw it.
+        /// </summary>
+        S21ChartData chartData;
+        /// <summary>
+        /// Bars handed to the chart, already merged to the chosen period and rebuilt from scratch
+        /// on every plotData call, including two leading filler bars.
         /// </summary>
         List<BarData> DataOHLC;
         /// <summary>
@@ -65,6 +70,16 @@
         /// </summary>
         public void SetNewData(S21ChartData data)
         {
+            chartData = data;
+            plotData(data);
+        }
+
+        /// <summary>
+        /// Empties the chart and draws the given daily bars at the current Compression. The
+        /// BarData records are made anew each time, so no merge can affect a later drawing.
+        /// </summary>
+        void plotData(S21ChartData data)
+        {
             DataOHLC.Clear();
             StockChartX1.ClearAllSeries();
             StockChartX1.RemoveAllSeries();
@@ -75,10 +90,7 @@
                 return;
 
             {
-                // Two filler bars, dated two days and one day before the first bar, go in front of
-                // the real data; a first bar on the 10th gives fillers on the 8th and 9th.
-                DataOHLC.Add(addDummyData(data.Bars[0].Stamp, -2));
-                DataOHLC.Add(addDummyData(data.Bars[0].Stamp, -1));
+                List<BarData> dailyBars = new List<BarData>();
 
                 BarData bd;
 
@@ -96,13 +108,20 @@
                     bd.OpenPrice = (double)data.Bars[i].Open;
                     bd.Volume = (double)data.Bars[i].Volume;
 
-                    DataOHLC.Add(bd);
+                    dailyBars.Add(bd);
                 }
-            }
-
-            // Plotted on panel 0 as daily data, so the compression switch in addOHLC passes these
-            // bars through unchanged.
-            addOHLC(0, data.StockId, DataOHLC.ToArray(), StockChartXMgr.ChartCompression.Daily);
+
+                // Two filler bars go in front of the real data, dated two days and one day before
+                // the period of the first bar; a first daily bar on the 10th gives fillers on the
+                // 8th and 9th. They are added after the merge, so no real candle contains them.
+                DateTime first = periodStart(data.Bars[0].Stamp, _compression);
+                DataOHLC.Add(addDummyData(first, -2));
+                DataOHLC.Add(addDummyData(first, -1));
+                DataOHLC.AddRange(compressBars(dailyBars.ToArray(), _compression));
+            }
+
+            // Plotted on panel 0.
+            addOHLC(0, data.StockId, DataOHLC.ToArray());
 
             chartStockId = data.StockId;
 
@@ -127,11 +146,33 @@
         }
 
         /// <summary>
+        /// Merges daily bars into one bar per period. Weekly, Monthly, Quarterly and Yearly go
+        /// through BarData's compress helpers; Daily and any other value return the bars as given.
+        /// Filler bars must not be passed in, as their prices would be merged with real ones.
+        /// </summary>
+        BarData[] compressBars(BarData[] bars, StockChartXMgr.ChartCompression comp)
+        {
+            switch (comp)
+            {
+                case StockChartXMgr.ChartCompression.Weekly:
+                    return BarData.CompressWeekly(bars);
+                case StockChartXMgr.ChartCompression.Monthly:
+                    return BarData.CompressMonthly(bars);
+                case StockChartXMgr.ChartCompression.Quarterly:
+                    return BarData.CompressQuarterly(bars);
+                case StockChartXMgr.ChartCompression.Yearly:
+                    return BarData.CompressYearly(bars);
+                default:
+                    return bars;
+            }
+        }
+
+        /// <summary>
         /// Adds Open, High, Low and Close candle series on the given panel and a volume series on a
-        /// newly added panel. It then appends the bars after optional compression, styles the chart
-        /// and sets the price scale.
-        /// </summary>
-        void addOHLC(int panel, string Symbol, BarData[] ohlcvData, StockChartXMgr.ChartCompression comp)
+        /// newly added panel. It then appends the bars as given, styles the chart and sets the
+        /// price scale.
+        /// </summary>
+        void addOHLC(int panel, string Symbol, BarData[] ohlcvData)
         {
 
             SCXDrawOHLC ohlc = new SCXDrawOHLC(Symbol);
@@ -153,33 +194,7 @@
             StockChartX1.AddSeries(ohlc.Volume.Name, STOCKCHARTXLib.SeriesType.stVolumeChart, StockChartX1.AddChartPanel());
 
 
-            BarData[] aamRawData;
-
-            // Weekly, Monthly, Quarterly and Yearly merge bars through BarData's compress helpers;
-            // Daily and any other value use the bars as given.
-            switch (comp)
-            {
-                case StockChartXMgr.ChartCompression.Daily:
-                    aamRawData = ohlcvData;
-                    break;
-                case StockChartXMgr.ChartCompression.Weekly:
-                    aamRawData = BarData.CompressWeekly(ohlcvData);
-                    break;
-                case StockChartXMgr.ChartCompression.Monthly:
-                    aamRawData = BarData.CompressMonthly(ohlcvData);
-                    break;
-                case StockChartXMgr.ChartCompression.Quarterly:
-                    aamRawData = BarData.CompressQuarterly(ohlcvData);
-                    break;
-                case StockChartXMgr.ChartCompression.Yearly:
-                    aamRawData = BarData.CompressYearly(ohlcvData);
-                    break;
-                default:
-                    aamRawData = ohlcvData;
-                    break;
-            }
-
-            foreach (var bar in aamRawData)
+            foreach (var bar in ohlcvData)
             {
 
                 appendDataOHLC(ohlc, bar);
@@ -251,17 +266,56 @@
 
 
         /// <summary>
+        /// Period covered by one candle. A new value redraws the bars in hand at once and then
+        /// sends a request, because those bars may begin in the middle of a period. Setting the
+        /// current value does nothing.
+        /// </summary>
+        StockChartXMgr.ChartCompression _compression = StockChartXMgr.ChartCompression.Daily;
+        internal StockChartXMgr.ChartCompression Compression { get { return _compression; }
+            set
+            {
+                if (value == _compression) return;
+                _compression = value;
+                if (chartData != null) plotData(chartData);
+                RequestChart();
+            }
+        }
+
+        /// <summary>
+        /// First day of the period that holds the given day. Weeks start on Monday; Daily and any
+        /// other value give the day itself.
+        /// </summary>
+        DateTime periodStart(DateTime day, StockChartXMgr.ChartCompression comp)
+        {
+            switch (comp)
+            {
+                case StockChartXMgr.ChartCompression.Weekly:
+                    // DayOfWeek counts from Sunday = 0, so Monday gives 0 here and Sunday 6.
+                    return day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                case StockChartXMgr.ChartCompression.Monthly:
+                    return new DateTime(day.Year, day.Month, 1);
+                case StockChartXMgr.ChartCompression.Quarterly:
+                    return new DateTime(day.Year, day.Month - (day.Month - 1) % 3, 1);
+                case StockChartXMgr.ChartCompression.Yearly:
+                    return new DateTime(day.Year, 1, 1);
+                default:
+                    return day.Date;
+            }
+        }
+
+        /// <summary>
         /// Does nothing until a non-empty stock code is set.
         /// </summary>
         void RequestChart()
         {
             if (string.IsNullOrEmpty(_stockcode))
             { return; }
-            // Dates are sent as yyyy-MM-dd, so any time of day in the range is ignored. The reply
-            // arrives through ResultChart, unless the chart has moved to another code or range
-            // meanwhile.
+            // Dates are sent as yyyy-MM-dd, so any time of day in the range is ignored. The start
+            // goes back to the first day of its period, so that the first candle is complete. The
+            // reply arrives through ResultChart, unless the chart has moved to another code, range
+            // or period meanwhile.
             string request = "{\"stockId\": \"" + _stockcode + "\"," +
-                             "\"from\": \"" + _dtpStart.ToString("yyyy-MM-dd") + "" + "\"," +
+                             "\"from\": \"" + periodStart(_dtpStart, _compression).ToString("yyyy-MM-dd") + "" + "\"," +
                              "\"to\": \"" + _dtpdtpEnd.ToString("yyyy-MM-dd") + "" + "\"}"; // yyyy-MM-dd
 
             HttpWebRequestState<Ohlc[]> req = new HttpWebRequestState<Ohlc[]>();
@@ -269,7 +323,8 @@
             // values at reply time, and the comparison would then always match.
             string code = _stockcode;
             DateTime start = _dtpStart, end = _dtpdtpEnd;
-            req.StartRequestJson(Program.ServerIntraday + "GetOHLCDaily", d => { if (code == _stockcode && start == _dtpStart && end == _dtpdtpEnd) ResultChart(d); }, "POST", request);
+            StockChartXMgr.ChartCompression comp = _compression;
+            req.StartRequestJson(Program.ServerIntraday + "GetOHLCDaily", d => { if (code == _stockcode && start == _dtpStart && end == _dtpdtpEnd && comp == _compression) ResultChart(d); }, "POST", request);
         }
 
         /// <summary>
